In the exam viewing window, an image taken out of the selection of the clip image list loses its IsSelected flag only when the list is in Multiple mode. Extended mode also allows several selected images, but there the flag stays set. Selecting such an image again then displays nothing, because a plain selection skips images already flagged.

In both modes, every image that leaves the selection should lose the flag, including images scrolled out of view. An image that stays selected should keep it. Single mode should go on leaving the flag alone.

The flag matters because of the rule documented on SelectClipImage: a plain selection displays an image only if it is not already flagged IsSelected, while a reselection always displays it. A flag that outlives the selection it stands for therefore has a visible cost. The image looks unselected in the list, the user picks it, and nothing is shown. So whatever clears the flag has to run in every situation where several images can be selected and dropped independently.

Today that clearing sits in OnClipImagesListBoxItemUnselected, behind a test that SelectionMode equals SelectionMode.Multiple. WPF has a third mode, Extended, where Ctrl and Shift build up a selection of several items and a plain click collapses it to one. The test is false there, so the handler does nothing and the flag remains as it was. That is the cause: the condition names one of the two modes that allow several selected images and forgets the other.

Take image A in an Extended list, selected and with IsSelected true. Ctrl-click takes A out of the selection; the Unselected handler compares Extended with Multiple, gets false, and leaves the flag true. Ctrl-click A again and Selected arrives for an image still flagged true, which by the documented rule displays nothing. With the new handling, the first Ctrl-click raises SelectionChanged with A in RemovedItems, the mode check passes, and the flag becomes false. The second Ctrl-click finds it false and the image is displayed.

The smallest remedy would be to add Extended to the existing comparison, but I don't think that is enough. Unselected is raised by the item container, and the handler reaches the image through that container's DataContext. In Multiple mode a click toggles the item under the pointer, which necessarily has a container. In Extended mode a plain click on one image drops every other selected image, wherever it is in the list. If the list virtualizes its items, a dropped image that is scrolled away has no container, raises nothing, and keeps a stale flag.

For that reason I take the information from the list itself. SelectionChanged carries RemovedItems, which holds the data items that left the selection whether or not they are on screen. Say A and B are selected, A is scrolled out of a virtualizing list, and the user clicks C. A widened comparison on the old event would clear B and miss A. Looping over RemovedItems finds both, so both flags end up false.

The list event also avoids the opposite mistake. When a virtualizing list gives up the container of a selected image during scrolling, that container probably raises Unselected even though the image is still selected, and the old handler would clear the flag in Multiple mode. The selection has not changed at that moment, so SelectionChanged stays quiet and the flag survives. That is a small difference for Multiple mode, but it goes the right way: the flag follows the selection and not the scroll position.

Single mode keeps its current treatment. The present code deliberately leaves the flag alone there, and the code that displays an image probably moves it from one image to the next; that still has to be checked. Clearing it from here as well could interfere, so the handler returns early unless the mode is Multiple or Extended. I put that question in a small private property, CanSelectSeveralImages, so the rule has a name and one place to explain why Single is left out. A flag left over from Single mode is outside this work if the mode is later switched at run time.

Timing deserves a thought. On a plain click in Extended mode the newly selected item can raise Selected, and so be displayed, before SelectionChanged reports the images that were dropped. Their flags are thus cleared just after the new image is shown instead of just before. In Extended mode they are never cleared by this window today, so the display call sees the same flags at that point as it does now. For a toggle that removes one image, nothing is being displayed, so the order makes no difference.

RemovedItems is an untyped list, so each entry is cast to ViewModeImage and skipped if it is something else, the same tolerance the current handler shows towards its DataContext. An event with only added items has an empty RemovedItems and the loop does nothing. If the window moves to another archive panel and the old images drop out of the list, they also leave the selection and lose their flags, which fits the rule that an unselected image is not flagged in these modes.

The surrounding pieces need to agree with this. The handler is registered through AddHandler with handledEventsToo, like the Selected and Reselected handlers beside it, and those two registrations stay as they are. The header comment speaks of multiple selection mode only and would become false, so it has to name both modes. ArchiveWindowHost opens the window by the name "ViewExamWindow" and passes itself; the class name and its constructor do not change, so that call is unaffected.

A test should pin down the Extended case first: select an image, take it out with the flag true, and check that the flag is false and a new selection reaches IClipboardService. A second should drop several images with one selection change, one of them without a container, and expect all of their flags to be cleared. A third should confirm that Multiple still clears the flag, and a fourth that Single leaves it alone. Scrolling a selected image away and back in Multiple mode is worth a manual look too, since it depends on how the list virtualizes.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the exam viewing window. It binds a view model to the active archive panel of an
  * ArchiveWindowHost, and turns selection in the clip image list into a request to the clipboard
- * service to display that image. Unselecting only clears the image's IsSelected flag, and only in
- * multiple selection mode. Selecting and reselecting both go through one shared method, whatever
- * the selection mode.
+ * service to display that image. An image that leaves the selection only has its IsSelected flag
+ * cleared, and only in the modes where several images can be selected at once (Multiple and
+ * Extended). Selecting and reselecting both go through one shared method, whatever the selection
+ * mode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,19 @@
     /// </summary>
     public partial class ViewExamWindow : FunctionWindow, IWindow
     {
+        /// <summary>
+        /// True in the modes where the list can hold several selected images. In Single mode the
+        /// flag of the image that loses the selection is deliberately left alone by this window.
+        /// </summary>
+        private bool CanSelectSeveralImages
+        {
+            get
+            {
+                return ClipImagesListBox.SelectionMode == SelectionMode.Multiple
+                    || ClipImagesListBox.SelectionMode == SelectionMode.Extended;
+            }
+        }
+
         public ViewExamWindow()
         {
             InitializeComponent();
@@ -31,17 +45,26 @@
 
             // Registered with handledEventsToo so the handlers run even when the event was already
             // marked handled.
-            ClipImagesListBox.AddHandler(ListBoxItem.UnselectedEvent, new RoutedEventHandler(OnClipImagesListBoxItemUnselected), true);
+            // Images leaving the selection are taken from the list's SelectionChanged and not from
+            // the item's Unselected, because an image scrolled out of view may have no item
+            // container to raise it.
+            ClipImagesListBox.AddHandler(ListBox.SelectionChangedEvent, new SelectionChangedEventHandler(OnClipImagesListBoxSelectionChanged), true);
             ClipImagesListBox.AddHandler(ListBoxItem.SelectedEvent, new RoutedEventHandler(OnClipImagesListBoxItemSelected), true);
             ClipImagesListBox.AddHandler(Primitives.AlsarenListBoxItem.ReselectedEvent, new RoutedEventHandler(OnClipImagesListBoxItemReselected), true);
         }
 
-        private void OnClipImagesListBoxItemUnselected(object sender, RoutedEventArgs e)
+        private void OnClipImagesListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ClipImagesListBox.SelectionMode == SelectionMode.Multiple)
+            if (!CanSelectSeveralImages)
             {
-                var item = e.OriginalSource as FrameworkElement;
-                var image = item.DataContext as ViewModeImage;
+                return;
+            }
+
+            // A single click in Extended mode can take several images out of the selection, whether
+            // they are in view or not.
+            foreach (var removedItem in e.RemovedItems)
+            {
+                var image = removedItem as ViewModeImage;
                 if (image != null)
                 {
                     image.IsSelected = false;
@@ -62,7 +85,9 @@
         /// <summary>
         /// A plain selection displays the image only if it is not already flagged IsSelected, while
         /// a reselection always displays it; so with IsSelected true, Selected does nothing and
-        /// Reselected still shows the image.
+        /// Reselected still shows the image. An image that is no longer selected must therefore not
+        /// keep the flag, or selecting it again would show nothing; where several images can be
+        /// selected, OnClipImagesListBoxSelectionChanged takes care of that.
         /// </summary>
         private void SelectClipImage(RoutedEventArgs e, bool reselect)
         {
